Every pass of the POS sync loop does the same fixed work once per pending member. It rebuilds the whole account XML record, including the application key and discount template that never change during a call. It also builds a new UPDATE command, which PostgreSQL parses and plans from scratch. On top of that, the pending members are first loaded into a full DataTable. With a large backlog this overhead adds up on every sync interval. The loop should repeat only the per-member work. The posted XML, the stored IDs, the order and the failure behaviour must stay exactly as they are.

SynchPOSData is the only part of the scheduler whose cost grows with the data. It runs on each sync interval and walks every member whose pos_account_id is NULL. Inside the loop it does three kinds of work. It builds a fresh XElement tree for the Account record, with four child elements. It builds a fresh NpgsqlCommand for the UPDATE and adds two parameters through AddWithValue. Then it posts to the web service and executes the command. Only the member ID, the member name and the returned account ID differ between iterations. Everything else is rebuilt and thrown away each time.

The heaviest repeated piece on the database side is the UPDATE. An unprepared NpgsqlCommand sends the SQL text every time, so the server parses and plans the same statement once per member. Preparing it once per call lets each later member send only the two parameter values. The HTTP round trip is outside the file's control. But these per-row costs on the client and on PostgreSQL are avoidable, and they sit right next to it.

The loading step has a similar weakness. The rows come in through NpgsqlDataAdapter.Fill into a DataTable, which sets up column schema, row state tracking and DataRow objects. The loop only reads two positional values from each row. A plain data reader copied into a List<object[]> gives the same values with less bookkeeping. NULL values come through the same way as before: GetValue returns DBNull.Value for a NULL member_name, just as the DataRow indexer did. Two things still have to hold. All pending rows must be read before the loop, and the reader must be closed before the first UPDATE runs on the same connection. So the reader sits in a using block that ends before the loop. The existing comment about the adapter needs rewriting to describe this instead.

I considered streaming the members straight from the reader while updating. That would need the reader to stay open during the UPDATEs. Npgsql does not allow a second command on a connection with an open reader, and the file's own comment relies on the reader being closed first. A second connection would break the file's pattern of one connection per method. I also considered one transaction around the loop, or batching the UPDATEs. Either would save commit overhead. But the comment in the loop promises that earlier updates stay committed when a WebException ends the loop, and that members not yet reached keep NULL for the next call. Both options would change that, so they are out.

For the XML, I build the Account element once before the loop. The ApplicationKey and DiscountTemplateSourceID children are filled in up front. I also keep references to two empty children, MemberID and Name. Each iteration calls SetValue on those two with objMember[0] and objMember[1] and then serialises objAccount with ToString. This gives the same text because SetValue(object) and the XElement constructor with object content both turn a non-string value into text by the same rules. An integer ID becomes its XmlConvert text, and DBNull.Value becomes its ToString, which is empty. The empty children are added to the parent directly, since they have no parent yet, so the references stay live inside the tree. The element order also stays ApplicationKey, DiscountTemplateSourceID, MemberID, Name.

Take a member row with values 5 and "Ann". Today the loop builds a new tree whose serialised text has MemberID 5 and Name Ann in that order, after the two fixed elements. After the change the same template is mutated to hold 5 and Ann, and ToString gives character-for-character the same indented text. Now take a row whose member_name is NULL. Today new XElement("Name", DBNull.Value) gets an empty string as content, which serialises as an open and close tag pair with nothing between them. SetValue(DBNull.Value) also sets the value to an empty string, so the output is the same. SetValue would throw for a C# null, but the reader never returns one; NULL columns come back as DBNull.Value.

For the command, the UPDATE text is unchanged, and it is created once per call together with its two parameters. pos_account_id is declared with DbType.String. That maps to the same text type that AddWithValue inferred from the string returned by UploadString. The type of member_id is not fixed in this file, because it comes from the members table. So that parameter is left untyped, and Npgsql infers the type from the first value it is given, just as AddWithValue did. For that reason Prepare is not called before the loop. It is called once, inside the first iteration, after both values are bound, and a local flag makes sure it runs only once. Every member_id value comes from the same column, so later values have the same type as the one the statement was prepared with.

The order of side effects inside an iteration stays the same. UploadString still runs before any database work for that member. Its result is assigned to the parameter, then the member ID is bound, then the command executes. Suppose the very first post throws a WebException. Nothing has been prepared or executed, and the exception leaves the method exactly as before. Suppose a later post throws. The earlier UPDATEs have already committed in autocommit mode, and the remaining members keep NULL. So the loop comment stays accurate, apart from its indentation, which does not change.

The empty backlog needs a check. With no pending members, the list is empty and the loop body never runs. The command and template are created only on the client, so no extra statement reaches the server and no POST is made. That matches today's result, where the empty DataTable meant no UPDATE was ever built.

The only new dependency is List<T>, so System.Collections.Generic is imported explicitly rather than relied on implicitly. DbType and NpgsqlParameter come from System.Data and Npgsql, which the file already uses. All changes are local to SynchPOSData. The method signature, doLog, FetchServiceFrequency and DATA_SYNC_FREQUENCY are untouched. The service calls SynchPOSData with its four configured strings and catches exceptions around it, and it will see no difference.

A test should seed several members with NULL pos_account_id, one of them with a NULL name. It should run the sync against a stub service that echoes the posted MemberID and Name. The test then checks that each member gets its own returned ID and that every posted body matches the one the old per-row construction would have sent. The existing wrong-key case should still throw WebException, leave all members NULL and change no row. A mid-run failure should leave the first members updated and the rest NULL.

@@ -7,6 +7,7 @@
  * when it returns true.
  */
 using Npgsql;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Net;
@@ -94,25 +95,50 @@
             using (WebClient objClient = new WebClient())
             {
                 objConnection.Open();
-                DataTable objMembers = new DataTable();
-                // The adapter reads every pending member before the loop starts, so its reader is
-                // closed before the UPDATE commands run on the same connection; only rows whose
-                // pos_account_id is NULL are picked.
-                new NpgsqlDataAdapter("SELECT member_id, member_name FROM members WHERE pos_account_id IS NULL ORDER BY member_id", objConnection).Fill(objMembers);
-                foreach (DataRow objMember in objMembers.Rows)
+                // The pending members are copied straight from a data reader into a list, which
+                // skips the schema and row bookkeeping of a DataTable. The reader is disposed
+                // before the loop starts, so it is closed before the UPDATE commands run on the
+                // same connection; only rows whose pos_account_id is NULL are picked.
+                List<object[]> objMembers = new List<object[]>();
+                using (NpgsqlDataReader objReader = new NpgsqlCommand("SELECT member_id, member_name FROM members WHERE pos_account_id IS NULL ORDER BY member_id", objConnection).ExecuteReader())
                 {
-                    XElement objAccount = new XElement("Account",
-                        new XElement("ApplicationKey", sApplicationKey),
-                        new XElement("DiscountTemplateSourceID", sDiscountTemplateSourceID),
-                        new XElement("MemberID", objMember[0]),
-                        new XElement("Name", objMember[1]));
-                    NpgsqlCommand objCommand = new NpgsqlCommand("UPDATE members SET pos_account_id = @pos_account_id WHERE member_id = @member_id", objConnection);
+                    while (objReader.Read())
+                    {
+                        objMembers.Add(new object[] { objReader.GetValue(0), objReader.GetValue(1) });
+                    }
+                }
+                // The fixed part of the record is built once; each member only replaces the
+                // MemberID and Name values, which gives the same XML text as building the whole
+                // element per member.
+                XElement objMemberID = new XElement("MemberID");
+                XElement objName = new XElement("Name");
+                XElement objAccount = new XElement("Account",
+                    new XElement("ApplicationKey", sApplicationKey),
+                    new XElement("DiscountTemplateSourceID", sDiscountTemplateSourceID),
+                    objMemberID,
+                    objName);
+                // One UPDATE serves every member. It is prepared once the first member's values
+                // are bound, so PostgreSQL parses and plans it a single time per call and each
+                // later member only sends new parameter values.
+                NpgsqlCommand objCommand = new NpgsqlCommand("UPDATE members SET pos_account_id = @pos_account_id WHERE member_id = @member_id", objConnection);
+                NpgsqlParameter objAccountIDParameter = objCommand.Parameters.Add(new NpgsqlParameter("pos_account_id", DbType.String));
+                NpgsqlParameter objMemberIDParameter = objCommand.Parameters.Add(new NpgsqlParameter() { ParameterName = "member_id" });
+                bool bPrepared = false;
+                foreach (object[] objMember in objMembers)
+                {
+                    objMemberID.SetValue(objMember[0]);
+                    objName.SetValue(objMember[1]);
                     // UploadString sends a POST and returns the response body, which is stored
                     // verbatim as the account ID. A non-success status throws WebException and
                     // ends the loop. Earlier updates stay committed because no transaction is
                     // open, and members not yet reached keep NULL for the next call.
-                    objCommand.Parameters.AddWithValue("pos_account_id", objClient.UploadString(sServiceURL, objAccount.ToString()));
-                    objCommand.Parameters.AddWithValue("member_id", objMember[0]);
+                    objAccountIDParameter.Value = objClient.UploadString(sServiceURL, objAccount.ToString());
+                    objMemberIDParameter.Value = objMember[0];
+                    if (!bPrepared)
+                    {
+                        objCommand.Prepare();
+                        bPrepared = true;
+                    }
                     objCommand.ExecuteNonQuery();
                 }
             }
